On the present selection card, each of the two task marks picks its picture from the off or on texture area. If the texture list lacks one of those areas, the mark is still drawn, using an empty area, so the player may see a flat patch of colour where a clear off or on mark should be. A mark with no picture for its current state should not be visible at all, and it should come back once its state has a picture again. Cards whose texture areas are all present must look exactly as they do now.

The card keeps two lists of UV rectangles, one per task mark, with the off image at index 0 and the on image at index 1. InitializeFromLayout fills them by asking the UV manager for four names. When the manager returns null for a name, the code stores new Rect() in that slot. UpdateDisplay later picks a slot from the flag and assigns it to uvRect without any further question.

The cause of the problem is that the empty rectangle stands in for "there is no picture" but is then treated as an ordinary picture. A raw image with a zero-sized uvRect does not disappear: every corner of its quad samples the same point of the texture, so the whole mark is filled with whatever colour sits at that point. If that texel happens to be transparent nobody notices; if it is opaque, the card carries a solid block. The information that the lookup failed is known during initialisation and is lost by the time the mark is drawn.

Suppose chara_sel_task1_off is missing and chara_sel_task1_on resolves to a rectangle at x 0.5, y 0.25 with width and height 0.125. With FlagSocks false, the present lines read index 0 and set uvRect to (0, 0, 0, 0), and the mark stays drawn as a flat patch. Under the new lines index 0 holds null, so the image component is disabled and uvRect is left alone. With FlagSocks true, both versions read index 1 and assign the same 0.5, 0.25 rectangle, and the new lines also make sure the image is enabled.

I want the lists to say plainly whether a picture exists, so their element type becomes a nullable Rect. The alternative that needs the fewest changes is to keep List<Rect> and test for zero width or height in UpdateDisplay. That would work for this case, but it keeps a magic value whose meaning has to be remembered in two places, and it would also quietly cover up a UV entry that exists but is badly defined. A null entry can only mean that the lookup returned nothing.

Two other fallbacks suggest themselves and I reject both. Showing the other state's image when one is missing would make the card lie: a player could see a task as done when it is not. Leaving uvRect untouched is no better, because the mark would then show whatever it held before, either what the layout gave it or the picture of the previous state. A hidden mark claims nothing, which is the honest result when there is no art for the state.

For hiding I use the enabled property of the image component and not the active state of its game object. It stops the drawing and nothing more: any children and the object's place in the hierarchy are unaffected. RawImageEx accepts uvRect and is probably a RawImage subclass, so enabled comes with it from Unity's Behaviour. One thing still has to be checked: whether anything else, such as an animation or the prefab itself, deliberately keeps these two components disabled, because a display update with valid UVs now switches them on.

The visibility has to be set in both directions on every update. If I only disabled the image when the entry is null, a card refreshed later with the flag flipped would get a good rectangle but remain hidden. Assigning enabled from HasValue each time covers that, and the order does not matter within one call. The window view sets the name, the id and both flags from its counters and then calls UpdateDisplay, so it needs no change and gets the corrected marks through the same call.

The four lookups follow one pattern and so do the two assignments, so I put each pattern in a small private static helper. That way the rule for a missing entry and the rule for showing a mark are each written once, and the two marks cannot drift apart. The existing tolerance for an unassigned mark image moves into the second helper, so a card without one of those references still updates the rest. The public members keep their names and types.

I deliberately leave the calling order as it is. The header comment says InitializeFromLayout must have run before UpdateDisplay, and that still holds, since the lists are still created there. Only the comment about the empty Rect becomes false, so it has to say that a missing UV leaves a null entry, and the header gains a sentence about the hidden mark.

A test should pin down four things. With all four UVs present, each flag value gives the same uvRect as today and both images are enabled. With only the off entry missing, a false flag disables that mark and leaves the other one alone. Flipping that flag to true and updating again enables the mark with the on rectangle. With both entries of one mark missing, it stays hidden for either flag value and no exception is raised.

@@ -2,7 +2,8 @@
  * Shows one character card in the present selection popup: its icon, first name and two task
  * marks. The marks switch between off and on images according to FlagSocks and FlagPresent. The
  * owner sets CharaId, CharaName and both flags, then calls UpdateDisplay. InitializeFromLayout
- * must have run first so the task UV lists exist.
+ * must have run first so the task UV lists exist. A mark whose current state has no UV data is
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		private RawImageEx m_imgTask1;
 		[SerializeField]
 		private RawImageEx m_imgTask2;
-		private List<Rect> m_uvsTask1;
-		private List<Rect> m_uvsTask2;
+		private List<Rect?> m_uvsTask1;
+		private List<Rect?> m_uvsTask2;
 
 		/// <summary>
 		/// Setting the id also stores it as the button's BtnIndex, so a press on the card carries
@@ -57,18 +58,14 @@
 			this.m_animInOutAbs = layout.FindViewByExId("root_chara_select_layout_root") as AbsoluteLayout;
 
 			// Each list holds the off image at index 0 and the on image at index 1; a missing UV
-			// yields an empty Rect.
-			TexUVData uVData0 = uvMan.GetUVData(@"chara_sel_task1_off");
-			this.m_uvsTask1 = new List<Rect>();
-			this.m_uvsTask1.Add( (uVData0 != null)? uVData0.MakeUnityUVRect() : new Rect());
-			uVData0 = uvMan.GetUVData(@"chara_sel_task1_on");
-			this.m_uvsTask1.Add((uVData0 != null)? uVData0.MakeUnityUVRect() : new Rect());
+			// leaves a null entry.
+			this.m_uvsTask1 = new List<Rect?>();
+			this.m_uvsTask1.Add(FindTaskUv(uvMan, @"chara_sel_task1_off"));
+			this.m_uvsTask1.Add(FindTaskUv(uvMan, @"chara_sel_task1_on"));
 
-			TexUVData uVData1 = uvMan.GetUVData(@"chara_sel_task2_off");
-			this.m_uvsTask2 = new List<Rect>();
-			this.m_uvsTask2.Add((uVData1 != null)? uVData1.MakeUnityUVRect() : new Rect());
-			uVData1 = uvMan.GetUVData(@"chara_sel_task2_on");
-			this.m_uvsTask2.Add((uVData1 != null)? uVData1.MakeUnityUVRect() : new Rect());
+			this.m_uvsTask2 = new List<Rect?>();
+			this.m_uvsTask2.Add(FindTaskUv(uvMan, @"chara_sel_task2_off"));
+			this.m_uvsTask2.Add(FindTaskUv(uvMan, @"chara_sel_task2_on"));
 
 			return true;
 		}
@@ -95,6 +92,32 @@
 			yield break;
 		}
 
+		private static Rect? FindTaskUv(TexUVListManager uvMan, string uvName)
+		{
+			TexUVData uVData = uvMan.GetUVData(uvName);
+			if (uVData == null)
+			{
+				return null;
+			}
+			return uVData.MakeUnityUVRect();
+		}
+
+		private static void ApplyTaskMark(RawImageEx imgTask, List<Rect?> uvs, bool flag)
+		{
+			if(null == imgTask)
+			{
+				return;
+			}
+			// A true flag picks the on image at index 1; false picks the off image at index 0.
+			Rect? uv = uvs[(flag)? 1:0];
+			// An empty UV rect would fill the mark with a single texel, so hide it instead.
+			imgTask.enabled = uv.HasValue;
+			if (uv.HasValue)
+			{
+				imgTask.uvRect = uv.Value;
+			}
+		}
+
 		public void UpdateDisplay()
 		{
 			if(null != m_imgChara)
@@ -106,15 +129,8 @@
 				this.m_txtName.text = CharaName;
 			}
 
-			if(null != m_imgTask1)
-			{
-				// A true flag picks the on image at index 1; false picks the off image at index 0.
-				this.m_imgTask1.uvRect = m_uvsTask1[(FlagSocks)? 1:0];
-			}
-			if(null != m_imgTask2)
-			{
-				this.m_imgTask2.uvRect = m_uvsTask2[(FlagPresent)? 1:0];
-			}
+			ApplyTaskMark(this.m_imgTask1, this.m_uvsTask1, FlagSocks);
+			ApplyTaskMark(this.m_imgTask2, this.m_uvsTask2, FlagPresent);
 		}
 	}
 }
